In `AdjCost`, the costing of one adjustment line is hard to follow and easy to break. The same sku, sku_material and header rows are searched for again in almost every expression. The choice between the four adjustment prices is spread over four near-identical blocks that repeat the cost type tests, the order type text and the lookup. Rework this part so that each line's source rows are found in one place, and so that cost type and direction read as one clear decision. Every returned row, label, price and failure must stay exactly as it is today.

The loop in `AdjCost` turns one adjustment detail into one cost row, and for that it needs three related records: the sku row for this SKU and owner, the sku_material row for this SKU, and the header with the same `ADJ_ID`. All three come from collections that are already loaded. The trouble is that the loop hardly ever holds on to what it finds, so most expressions start the search again.

The product branch shows this best. `gross_weight`, `net_weight`, the two totals and the two ton figures each run the same `Where` on `SKU_ID` and `OWNER_ID` over `skuList`, followed by `FirstOrDefault`. That is six identical searches for one row. The arithmetic that matters, a weight times `qty` and then divided by `su`, sits at the far right of very long lines, where a mistake in one of the six predicates would be easy to miss.

The material rows have the same problem in another form. `skumaterail` is already looked up once per line, yet every price branch ignores it and searches `skumatallist` twice more, once to test for null and once to read the price. The volume expression does the same before `skumaterail` even exists. The header is searched for the cost type fallback and again for each of the two external move ids.

If I add it up for a product line that has a sku_material row, an empty `ADJ_DETAIL_UDF10` and a priced direction, the present code does six sku searches, three material searches and three header searches. That makes twelve list scans where three are enough. The cost grows with the number of details in the date window, but the stronger reason for me is that twelve copies of a match rule have to be kept in step by hand.

The price choice is the other half of the need. It is really a two by two table: cost type 整托 or 散装 on one side, in or out on the other, giving `ADJUST_LPN_IN`, `ADJUST_LPN_OUT`, `ADJUST_TON_IN` or `ADJUST_TON_OUT`. The code writes it as four separate blocks ordered by direction first, so each cost type is tested twice and the two halves of one pair are apart. Each block also assigns the same text to both `ORDRE_TYPE` and `ORDRE_TYPE_SC`.

So I resolve the three rows at the top of the loop body, as `skuRow`, `skumaterail` and `adjHeader`, with the predicates used today: SKU and owner for the sku, SKU only for the material, `ADJ_ID` for the header. Everything below reads from those. I keep the name `skumaterail`, spelling and all, because the null test in the tax section depends on it and renaming would spread the work for no gain.

For the price I name the direction first, with `isIn` for a positive `DIFF_QTY` and `isOut` for a negative one, and then have one block per cost type. Inside a block the direction picks the text and, when there is a material row, the price. `ORDRE_TYPE_SC` then takes the value of `ORDRE_TYPE` once after both blocks, which matches today because the two are both empty at the start and every branch sets them to the same string.

I consider dictionaries keyed by SKU or by SKU and owner, which would remove the scans altogether. A plain dictionary throws on a duplicate key, though, while `FirstOrDefault` quietly takes the first match, and I do not know that these tables never hold two rows for one key. A grouped lookup would avoid that, but it adds more machinery than this needs. One search per record type and line keeps the first-match rule exactly and is already a clear reduction.

I also think about a separate helper method for the price. It would need the cost type, the quantity, the material row and the fallback price, and it would have to hand back both a label and a price. With only two cost types, two short blocks in place are easier to read than a method with a compound result, so I leave the decision inside the loop.

Quantities of zero and null need care. Today neither `> 0` nor `< 0` holds for zero, and both comparisons are false for a null nullable value, so such a line gets no label and keeps the price it started with. Writing the guard as `DIFF_QTY != 0` would be shorter but wrong, since null compares as different from zero and the line would be treated as outbound. Requiring `isIn || isOut` keeps both cases out.

Missing records must fail or fall back as they do now. A product without a matching sku row makes `skuRow` null, and reading `GROSS_WGT` from it throws just as reading it from `FirstOrDefault()` does. A missing header still throws when its `ADJ_UDF10` is needed, or later at `EXTERNAL_MOVE_ID` if the detail carries its own cost type. A missing sku_material row still leaves the unit price alone and sends the volume to the sku row. Finding the rows early does not throw by itself, so none of these failures moves to a line that works today.

Take a product line with `DIFF_QTY` of -40, cost type 散装, `GROSS_WGT` 12.5 and `ADJUST_TON_OUT` 100. The present code multiplies 12.5 by the absolute quantity 40 to get 500, repeats that and divides by 1000 for 0.5 ton, then falls through to the last block for 杂项散装出库 and 100. The new code gets 500 once, divides the stored total for 0.5, sees `isOut`, and gives the same label and the same 100. With `DIFF_QTY` of 0 instead, both versions leave the label empty and the price as it was.

Reusing `total_gross_weight` for the ton figure, and the net total likewise, is safe because the present expression already evaluates the product before the division, so the order of decimal operations does not change. On the volume side I leave `total_volume_ton` as volume times `qty`. The method is called from another part of the class with the entries whose `ORDER_TYPE_SYS` is "Adj", and its signature and result list stay as they are, so that call needs nothing.

A test should pin the whole table: both cost types with a positive and a negative quantity, four different prices on the material row, and a check on label and unit price for each. Beside that I want a zero and a null quantity to reach neither block, an unknown cost type to keep the starting price, a SKU without a material row to take its volume from the sku row, and two owners sharing one SKU with different weights so that the owner part of the match stays covered. The null case probably has to be checked at the price step alone, since a null total may not survive the later rounding.

@@ -126,6 +126,11 @@
             //遍历明细
             foreach (var itemDetail in itemDetailList)
             {
+                // The three source rows of this line are looked up once here and reused below. Each
+                // one is null when nothing matches; sku_material is matched on SKU_ID only.
+                var skuRow = skuList.Where(a => a.SKU_ID == itemDetail.SKU_ID && a.OWNER_ID == itemDetail.OWNER_ID).FirstOrDefault();//货品
+                var skumaterail = skumatallist.Where(a => a.SKU_ID == itemDetail.SKU_ID).FirstOrDefault();//品类
+                var adjHeader = itemAdjList.Where(a => a.ADJ_ID == itemDetail.ADJ_ID).FirstOrDefault();//主单头
 
                 // Absolute quantity, so both gains and losses give positive totals; a null
                 // DIFF_QTY stays null and makes every product with it null.
@@ -140,15 +145,14 @@
                 if (itemDetail.SKU_ID.StartsWith("2"))//产品
                 {
                     costPrice.volume = 0;
-                    costPrice.gross_weight = skuList.Where(a => a.SKU_ID == itemDetail.SKU_ID && a.OWNER_ID == itemDetail.OWNER_ID).FirstOrDefault().GROSS_WGT;
-                    costPrice.net_weight = skuList.Where(a => a.SKU_ID == itemDetail.SKU_ID && a.OWNER_ID == itemDetail.OWNER_ID).FirstOrDefault().NET_WGT;
-
-
-                    costPrice.total_gross_weight = skuList.Where(a => a.SKU_ID == itemDetail.SKU_ID && a.OWNER_ID == itemDetail.OWNER_ID).FirstOrDefault().GROSS_WGT * qty;
-                    costPrice.total_net_weight = skuList.Where(a => a.SKU_ID == itemDetail.SKU_ID && a.OWNER_ID == itemDetail.OWNER_ID).FirstOrDefault().NET_WGT * qty;
+                    costPrice.gross_weight = skuRow.GROSS_WGT;
+                    costPrice.net_weight = skuRow.NET_WGT;
+
+                    costPrice.total_gross_weight = skuRow.GROSS_WGT * qty;
+                    costPrice.total_net_weight = skuRow.NET_WGT * qty;
                     // Example: GROSS_WGT 12.5 and qty 40 give 500, and 500 / su gives 0.5 ton.
-                    costPrice.total_gross_weight_ton = skuList.Where(a => a.SKU_ID == itemDetail.SKU_ID && a.OWNER_ID == itemDetail.OWNER_ID).FirstOrDefault().GROSS_WGT * qty / su;
-                    costPrice.total_net_weight_ton = skuList.Where(a => a.SKU_ID == itemDetail.SKU_ID && a.OWNER_ID == itemDetail.OWNER_ID).FirstOrDefault().NET_WGT * qty / su;
+                    costPrice.total_gross_weight_ton = costPrice.total_gross_weight / su;
+                    costPrice.total_net_weight_ton = costPrice.total_net_weight / su;
 
                     costPrice.total_volume_ton = 0;
                 }
@@ -157,7 +161,7 @@
 
                     // Volume comes from sku_material when that row exists, otherwise from the
                     // owner's sku row.
-                    costPrice.volume = skumatallist.Where(a => a.SKU_ID == itemDetail.SKU_ID).FirstOrDefault() == null ? skuList.Where(a => a.SKU_ID == itemDetail.SKU_ID && a.OWNER_ID == itemDetail.OWNER_ID).FirstOrDefault().VOLUME : skumatallist.Where(a => a.SKU_ID == itemDetail.SKU_ID).FirstOrDefault().VOLUME;
+                    costPrice.volume = skumaterail == null ? skuRow.VOLUME : skumaterail.VOLUME;
                     costPrice.gross_weight = 0;
                     costPrice.net_weight = 0;
 
@@ -172,7 +176,7 @@
                     costPrice.total_net_weight_ton = 0;
                 }
                 //成本类型
-                string CostType = string.IsNullOrEmpty(itemDetail.ADJ_DETAIL_UDF10) ? itemAdjList.Where(a => a.ADJ_ID == itemDetail.ADJ_ID).FirstOrDefault().ADJ_UDF10 : itemDetail.ADJ_DETAIL_UDF10;//明细订单明细成本类型  取主单头的
+                string CostType = string.IsNullOrEmpty(itemDetail.ADJ_DETAIL_UDF10) ? adjHeader.ADJ_UDF10 : itemDetail.ADJ_DETAIL_UDF10;//明细订单明细成本类型  取主单头的
                 // Defaults to "0". That value matches none of the branches below, so ORDRE_TYPE
                 // stays empty and the price stays GlobalSkuUnitPrice.
                 CostType = string.IsNullOrEmpty(CostType) ? "0" : CostType;
@@ -180,49 +184,33 @@
                 string ORDRE_TYPE = "";
                 string ORDRE_TYPE_SC = "";
 
-                var skumaterail = skumatallist.Where(a => a.SKU_ID == itemDetail.SKU_ID).FirstOrDefault();
-
-                // Four blocks pick one of four sku_material prices from the cost type and the sign
-                // of DIFF_QTY. A zero DIFF_QTY matches none of them, and a missing sku_material
-                // row keeps the global price.
-                if (CostType == "整托")
-                {
-                    if (itemDetail.DIFF_QTY > 0)//正负数不同，单价的取值也不同
+                // The sign of DIFF_QTY gives the direction; a zero or null DIFF_QTY is neither in
+                // nor out.
+                bool isIn = itemDetail.DIFF_QTY > 0;
+                bool isOut = itemDetail.DIFF_QTY < 0;
+
+                // The cost type picks a pair of sku_material prices and the direction picks one of
+                // the pair. Without a direction no block applies, and a missing sku_material row
+                // keeps the global price.
+                if (CostType == "整托" && (isIn || isOut))//正负数不同，单价的取值也不同
+                {
+                    ORDRE_TYPE = isIn ? "杂项整托入库" : "杂项整托出库";
+                    if (skumaterail != null)
                     {
-                        ORDRE_TYPE = "杂项整托入库";
-                        ORDRE_TYPE_SC = "杂项整托入库";
-                        costPrice.unit_price = skumatallist.Where(a => a.SKU_ID == itemDetail.SKU_ID).FirstOrDefault() == null ? costPrice.unit_price : skumatallist.Where(a => a.SKU_ID == itemDetail.SKU_ID).FirstOrDefault().ADJUST_LPN_IN;
+                        costPrice.unit_price = isIn ? skumaterail.ADJUST_LPN_IN : skumaterail.ADJUST_LPN_OUT;
                     }                   
                 }
-                if (CostType == "散装")
-                {
-                    if (itemDetail.DIFF_QTY > 0)//正负数不同，单价的取值也不同
+                if (CostType == "散装" && (isIn || isOut))//正负数不同，单价的取值也不同
+                {
+                    ORDRE_TYPE = isIn ? "杂项散装入库" : "杂项散装出库";
+                    if (skumaterail != null)
                     {
-                        ORDRE_TYPE = "杂项散装入库";
-                        ORDRE_TYPE_SC = "杂项散装入库";
-                        costPrice.unit_price = skumatallist.Where(a => a.SKU_ID == itemDetail.SKU_ID).FirstOrDefault() == null ? costPrice.unit_price : skumatallist.Where(a => a.SKU_ID == itemDetail.SKU_ID).FirstOrDefault().ADJUST_TON_IN;
+                        costPrice.unit_price = isIn ? skumaterail.ADJUST_TON_IN : skumaterail.ADJUST_TON_OUT;
                     }
                 }
 
-                if (CostType == "整托")
-                {
-                    if (itemDetail.DIFF_QTY < 0)//正负数不同，单价的取值也不同
-                    {
-                        ORDRE_TYPE = "杂项整托出库";
-                        ORDRE_TYPE_SC = "杂项整托出库";
-                        costPrice.unit_price = skumatallist.Where(a => a.SKU_ID == itemDetail.SKU_ID).FirstOrDefault() == null ? costPrice.unit_price : skumatallist.Where(a => a.SKU_ID == itemDetail.SKU_ID).FirstOrDefault().ADJUST_LPN_OUT;
-                    }
-                }
-                if (CostType == "散装")
-                {
-                    if (itemDetail.DIFF_QTY < 0)//正负数不同，单价的取值也不同
-                    {
-                        ORDRE_TYPE = "杂项散装出库";
-                        ORDRE_TYPE_SC = "杂项散装出库";
-
-                        costPrice.unit_price = skumatallist.Where(a => a.SKU_ID == itemDetail.SKU_ID).FirstOrDefault() == null ? costPrice.unit_price : skumatallist.Where(a => a.SKU_ID == itemDetail.SKU_ID).FirstOrDefault().ADJUST_TON_OUT;
-                    }
-                }
+                // Both order type fields always carry the same text.
+                ORDRE_TYPE_SC = ORDRE_TYPE;
 
                 //处理税价
 
@@ -328,9 +316,8 @@
 
                     WMS_ORDER_ID = itemDetail.ADJ_ID,
                     WMS_LINE_ID = itemDetail.LINE_ID,
-                    ERP_ORDER_ID = itemAdjList.Where(a => a.ADJ_ID == itemDetail.ADJ_ID).FirstOrDefault().EXTERNAL_MOVE_ID,
-
-                    ERP_ORDER_ID2 = itemAdjList.Where(a => a.ADJ_ID == itemDetail.ADJ_ID).FirstOrDefault().EXTERNAL_MOVE_ID2,
+                    ERP_ORDER_ID = adjHeader.EXTERNAL_MOVE_ID,
+                    ERP_ORDER_ID2 = adjHeader.EXTERNAL_MOVE_ID2,
                     COST_TYPE = CostType,
 
                     VOLUME = costPrice.volume,
